When pens are picked for a distribution, the list of valve statuses that count as free is written out four times, and the list that counts as already in distribution three times. The standard, shove, dual pipe and change-batch selections each carry their own copy, so a status added or dropped in one place is easily missed in another, and pens would then be treated differently by distribution type. The shove selection also tests the pen residue priority twice in one condition. Each status group should be defined once, with pen selection behaving exactly as it does today.

The pen selection answers one question again and again: does this pen's valve status let it join the distribution? For a free valve the answer is spelled out as six comparisons, against NotInDistribution, ValveOpenFull, Empty, IndividualFeeding, ValveOpenFromClosedNoWeighingThree and ValveFault. That list stands in the standard, shove, dual pipe and change-batch selections. For a valve that is already part of a distribution there are three comparisons, against ValveClosed, ValveOpen and ValveOpenClosing, and those stand in the standard, shove and dual pipe selections.

I compare the copies before touching anything, because merging lists that differ would change which pens get feed. The four free lists name the same six statuses in the same order. The three in-distribution lists name the same three statuses, but the dual pipe one starts with ValveOpen while the other two start with ValveClosed. The comparisons are joined with a plain or and only read the pen's status, so that order has no effect on the outcome. The copies really are one rule each, and nothing is lost by giving each rule a single home.

The weakness is not that the result is wrong today. It is that the rule has no name and no single definition. Whoever decides that a faulty valve should no longer count as free has to find four places, one of which uses a loop variable called pen where the others use tempPen, so a text search for one form misses the other. A missed place would make the same pen selectable in one distribution type and not in another, and nothing in these lines would point that out.

The cure is two small private methods that take a Pen and return a bool, one per status group: hasValveStatusFreeForDistribution and hasValveStatusInDistribution. Each holds the comparisons once, and each selection asks the question by name. I put them right after the selection method, inside the same region, since that is the code that needs them. They are private instance methods with a lower-case first letter, like the helpers around them. The class is partial, so the names must not already be taken in another part of it; that is unlikely with names this specific, but the build has to confirm it.

I do not go further and fold the loops themselves into one. They look alike, but what each does with a free pen differs. The standard selection goes on to ask whether the mixture equals m_mixId. The shove selection adds the pen whatever its mixture is. The dual pipe check sits inside a test on the mix ids, and the change-batch selection clones the pen and marks the clone ValveOpenFromClosedNoWeighingThree. One shared loop would need a switch for each of those differences and would be harder to read than what it replaces. The status test is the part that is truly common.

Another option is a single method that sorts a status into free, in distribution or neither. I decide against it because the selections never ask for all three at once. Two yes-or-no questions fit the existing conditions directly and need no new type. I also avoid writing one group as the negation of the other: a status in neither list is possible, and a negation would silently move it into a group it does not belong to today. The summaries on the two methods say so, to keep a later reader from taking that shortcut.

The shove selection has one more oddity. The condition in front of its second pass compares m_residualQuantityPriority with RESIDUAL_QUANTITY_PRIORITY.Pens, and then does the very same comparison again after an and. The second half can never alter the answer. It reads as though some other check had been meant, which sends a reader looking for a meaning that is not in the code. I reduce it to the single comparison. I do not guess at a different second condition, since that would change which pens are added.

Take a pen whose status is ValveFault in a shove distribution. Under the present lines the first five comparisons are false, the sixth is true, and the pen is added to the result. Under the new lines the free check returns true through that same sixth comparison and the pen is added just the same. In a change-batch run the same pen is cloned and the clone gets ValveOpenFromClosedNoWeighingThree, both before and after.

Now take a dual pipe pen with status ValveOpenClosing that has passed the mix id tests. The free check is false for it. With the residue priority set to Pens, the present branch matches its third comparison, then the priority, and adds the pen. The new branch gets true from the in-distribution check, then tests the same priority, and adds it too. With any other priority both versions fail that condition and leave the branch. The priority test stays in the branch on purpose, because it describes the run and not the valve.

One comment has to follow the change. In the standard selection it says that only pens in these statuses with the line's mixture are fed, which points at a list that no longer stands beneath it. It should speak of free pens instead. The remark in the shove selection, that it selects by valve status only and ignores mixture, remains true as written.

Nothing outside the selection has to move. The execution part of the class calls findPensInDistribution without arguments, and that call is unaffected. The clones written to the database keep their values, because I touch only the conditions and none of the statements that save a pen.

A test should pin down the membership of both groups: for every FEEDINGVALVE_STATUS value, whether each check returns true, with the six and the three listed explicitly and everything else false in both. Beyond that, one pen per status run through each distribution type, with the residue priority set to Pens and then to another value, should give the same result list in the same order as the present code. The shove run with the priority set to Pens deserves its own case, since its condition is the one whose wording changes beyond the status check.

@@ -242,15 +242,10 @@
 					//Find all valves that will get feed and have the correct mixture.
 					foreach (Pen tempPen in pensAL)
 					{
-						// Only pens in these statuses with the line's mixture are fed. All others
+						// Only free pens with the line's mixture are fed. All others
 						// are saved as clones with a zero quantity, so a stored quantity from an
 						// earlier run is not kept.
-						if (tempPen.ValveStatus == FEEDINGVALVE_STATUS.NotInDistribution ||
-						    tempPen.ValveStatus == FEEDINGVALVE_STATUS.ValveOpenFull ||
-						    tempPen.ValveStatus == FEEDINGVALVE_STATUS.Empty ||
-						    tempPen.ValveStatus == FEEDINGVALVE_STATUS.IndividualFeeding ||
-						    tempPen.ValveStatus == FEEDINGVALVE_STATUS.ValveOpenFromClosedNoWeighingThree ||
-						    tempPen.ValveStatus == FEEDINGVALVE_STATUS.ValveFault)
+						if (hasValveStatusFreeForDistribution(tempPen))
 						{
 							if (tempPen.Mixture == m_mixId)
 							{
@@ -273,9 +268,7 @@
 						//When residue priority is pens and the distribution is not shove or residue free shove
 						foreach (Pen tempPen in pensAL)
 						{
-							if (tempPen.ValveStatus == FEEDINGVALVE_STATUS.ValveClosed ||
-							    tempPen.ValveStatus == FEEDINGVALVE_STATUS.ValveOpen ||
-							    tempPen.ValveStatus == FEEDINGVALVE_STATUS.ValveOpenClosing)
+							if (hasValveStatusInDistribution(tempPen))
 							{
 								if (tempPen.Mixture == m_mixId)
 								{
@@ -294,12 +287,7 @@
 					//Find all valves that will get feed
 					foreach (Pen tempPen in pensAL)
 					{
-						if (tempPen.ValveStatus == FEEDINGVALVE_STATUS.NotInDistribution ||
-						    tempPen.ValveStatus == FEEDINGVALVE_STATUS.ValveOpenFull ||
-						    tempPen.ValveStatus == FEEDINGVALVE_STATUS.Empty ||
-						    tempPen.ValveStatus == FEEDINGVALVE_STATUS.IndividualFeeding ||
-						    tempPen.ValveStatus == FEEDINGVALVE_STATUS.ValveOpenFromClosedNoWeighingThree ||
-						    tempPen.ValveStatus == FEEDINGVALVE_STATUS.ValveFault)
+						if (hasValveStatusFreeForDistribution(tempPen))
 						{
 							// Shove distribution selects by valve status only and ignores mixture.
 							res.Add(tempPen);	//<--- All pens in shove distribution
@@ -312,14 +300,12 @@
 						}
 					}
 					
-					if (m_residualQuantityPriority == RESIDUAL_QUANTITY_PRIORITY.Pens && m_residualQuantityPriority == RESIDUAL_QUANTITY_PRIORITY.Pens)
+					if (m_residualQuantityPriority == RESIDUAL_QUANTITY_PRIORITY.Pens)
 					{
 						//Must Find all valves that is already part of DISTRIBUTION
 						foreach (Pen tempPen in pensAL)
 						{
-							if (tempPen.ValveStatus == FEEDINGVALVE_STATUS.ValveClosed ||
-							    tempPen.ValveStatus == FEEDINGVALVE_STATUS.ValveOpen ||
-							    tempPen.ValveStatus == FEEDINGVALVE_STATUS.ValveOpenClosing)
+							if (hasValveStatusInDistribution(tempPen))
 							{
 								res.Add(tempPen);
 							}
@@ -373,12 +359,7 @@
                         {
                             if (mix2Id == m_mix1Id || mix2Id == m_mix2Id)
 			                {
-                                if (pen.ValveStatus == FEEDINGVALVE_STATUS.NotInDistribution ||
-                                    pen.ValveStatus == FEEDINGVALVE_STATUS.ValveOpenFull ||
-                                    pen.ValveStatus == FEEDINGVALVE_STATUS.Empty ||
-                                    pen.ValveStatus == FEEDINGVALVE_STATUS.IndividualFeeding ||
-                                    pen.ValveStatus == FEEDINGVALVE_STATUS.ValveOpenFromClosedNoWeighingThree ||
-                                    pen.ValveStatus == FEEDINGVALVE_STATUS.ValveFault)
+                                if (hasValveStatusFreeForDistribution(pen))
                                 {
 
                                     // Only the saved clone is marked ValveOpenFull. The pen added
@@ -388,10 +369,7 @@
                                     savePenCloneToDataBase(pen1);
                                     res.Add(pen);
                                 }
-                                else if ((pen.ValveStatus == FEEDINGVALVE_STATUS.ValveOpen ||
-				                          pen.ValveStatus == FEEDINGVALVE_STATUS.ValveClosed ||
-				                          pen.ValveStatus == FEEDINGVALVE_STATUS.ValveOpenClosing) &&
-				                         m_residualQuantityPriority == RESIDUAL_QUANTITY_PRIORITY.Pens)
+                                else if (hasValveStatusInDistribution(pen) && m_residualQuantityPriority == RESIDUAL_QUANTITY_PRIORITY.Pens)
 								{
 									//Valve is already part of DISTRIBUTION, add to distribution
 									res.Add(pen);														
@@ -418,12 +396,7 @@
 					//Find ALL valves that will receive feed
 					foreach (Pen tempPen in pensAL)
 					{
-						if (tempPen.ValveStatus == FEEDINGVALVE_STATUS.NotInDistribution ||
-						    tempPen.ValveStatus == FEEDINGVALVE_STATUS.ValveOpenFull ||
-						    tempPen.ValveStatus == FEEDINGVALVE_STATUS.Empty ||
-						    tempPen.ValveStatus == FEEDINGVALVE_STATUS.IndividualFeeding ||
-						    tempPen.ValveStatus == FEEDINGVALVE_STATUS.ValveOpenFromClosedNoWeighingThree ||
-						    tempPen.ValveStatus == FEEDINGVALVE_STATUS.ValveFault)
+						if (hasValveStatusFreeForDistribution(tempPen))
 						{
 							Pen tempPen1 = tempPen.clone();
 							tempPen1.ValveStatus = FEEDINGVALVE_STATUS.ValveOpenFromClosedNoWeighingThree;
@@ -441,6 +414,32 @@
 			}
 
 			return res;
+        }
+
+        /// <summary>
+        /// True when the valve status lets the pen be taken into a new distribution.
+        /// Not the opposite of hasValveStatusInDistribution: a status can be in neither group.
+        /// </summary>
+        private bool hasValveStatusFreeForDistribution(Pen pen)
+        {
+            return pen.ValveStatus == FEEDINGVALVE_STATUS.NotInDistribution ||
+                   pen.ValveStatus == FEEDINGVALVE_STATUS.ValveOpenFull ||
+                   pen.ValveStatus == FEEDINGVALVE_STATUS.Empty ||
+                   pen.ValveStatus == FEEDINGVALVE_STATUS.IndividualFeeding ||
+                   pen.ValveStatus == FEEDINGVALVE_STATUS.ValveOpenFromClosedNoWeighingThree ||
+                   pen.ValveStatus == FEEDINGVALVE_STATUS.ValveFault;
+        }
+
+        /// <summary>
+        /// True when the valve is already part of a distribution. Such pens are only included
+        /// when the residual quantity priority is pens, which the caller must check.
+        /// Not the opposite of hasValveStatusFreeForDistribution: a status can be in neither group.
+        /// </summary>
+        private bool hasValveStatusInDistribution(Pen pen)
+        {
+            return pen.ValveStatus == FEEDINGVALVE_STATUS.ValveClosed ||
+                   pen.ValveStatus == FEEDINGVALVE_STATUS.ValveOpen ||
+                   pen.ValveStatus == FEEDINGVALVE_STATUS.ValveOpenClosing;
         }
         #endregion Standard "Feed" DISTRIBUTION TYPES
 
